For the five module types that the integrator connects to itself, Ip keeps the configured text exactly as it was typed. An octet padded with zeros, such as 192.168.0.010, is then read by .NET as octal, so the integrator contacts 192.168.0.8 instead of the intended device. Blanks around the address make it unusable as well.

On these modules, Ip should read back as the plain decimal address the operator meant, without surrounding blanks. Host names and anything else that is not a dotted IPv4 address should keep their text, apart from those blanks. Addresses already in plain form must not change.

The five module classes concerned each declare Ip as an auto-property, so whatever string is assigned comes back character for character. The value originates in configuration: the module setup code assigns modulo.ip directly to Ip on one type and passes it to the constructor of two others. That text is probably typed by hand, and nothing in these properties considers how it will be interpreted once it is used as a network address.

That matters because .NET follows the old convention for dotted IPv4 text, where an octet with a leading zero is octal. Both Uri and IPAddress.Parse do this. An operator who pads octets to three digits to line up a list means decimal, but the platform disagrees silently. The controllers probably put Ip into a request URL or hand it to a TCP client, and both routes go through that parsing.

Take 192.168.0.010 as the configured value. Under the present property, Ip returns "192.168.0.010", and a URL built from it targets host 192.168.0.8, because octal 10 is 8. If another device lives at that address, the integrator sends commands to the wrong one. With the new setter, Ip returns "192.168.0.10", which has only one reading. Small octets hide the fault: 192.168.000.001 already resolves correctly, since 000 and 001 have the same value in both bases, so the problem depends on which number was padded.

Blanks are the second way in which the text misses the intended device. With " 192.168.0.20 " the present property returns the string with both blanks, and concatenating it after a scheme gives a URL that Uri rejects. The new setter returns "192.168.0.20". I treat this together with padding because both are the same weakness, namely typed text taken as a finished address, and because an octet with a blank beside it would otherwise fail the numeric check and keep its zeros.

I want the conversion in the property setter rather than in each controller. The setter is the one point that both object initialisation and the constructors pass through: the two constructors that take an ip parameter probably assign it to Ip, so they need no change of their own. Fixing it where URLs are built would mean finding every concatenation, and the next one written could forget it. The rule itself goes in a single internal helper, EnderecoModulo.Normalizar, so that the five setters cannot drift apart.

Using IPAddress.Parse for the conversion is tempting, but it would apply exactly the octal reading I am trying to avoid. Instead, the helper splits on dots and parses each part with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so signs, inner blanks and hexadecimal prefixes are refused, and leading zeros are simply decimal. Writing the number back gives the plain form, and an address without padding comes out identical to what went in.

The helper must not damage text that is not an IPv4 address. A host name such as "porta.local" has two parts, not four, so it is returned as it is. A name with four labels fails the numeric check at its first label that is not a number, and the helper returns the trimmed text, not the partly rewritten array. The same holds for an octet above 255 or one too long for an int: "10.0.0.300" stays "10.0.0.300", and the error surfaces where it does today, when the address is used. Null stays null, and an empty string stays empty, so an unconfigured module still looks unconfigured.

Some readers of Ip will notice the difference. The facial terminal's controller builds its authorization value from Ip on both sides of a colon, so for padded or blank-surrounded text that value now contains the plain address. For an address that is already plain, it is unchanged. The log message written when such a terminal is removed will likewise show the plain form. I still have to check whether any code compares Ip with the raw modulo.ip text to find an existing instance, since such a comparison would miss for padded values. The terminal controller at least looks up its database record by ModuloId, which is safe.

I limit this to the five types that the integrator dials. Module types whose address only serves to recognise incoming events are probably matched against stored text, and rewriting one side of that match could break it. The stored configuration is not touched either, because only the value held by the module object changes. Porta and ServidorIp keep their plain auto-properties: this concerns the address the integrator connects to.

A test should assign "192.168.0.010" to each of the five types, through the constructor where there is one, and expect "192.168.0.10". It should also pin "192.168.0.018", which is not valid octal at all and must become "192.168.0.18", then an all-zero octet such as "10.000.0.5" giving "10.0.0.5", and the surrounding blanks. The remaining cases guard against overreach: a plain address, a host name, "10.0.0.300", an empty string and null must all come back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MiveMex.Enumeration;
 using MiveMex.Model.Modulo;
 
@@ -5,13 +6,49 @@
 {
     using ModuloStatus = MiveMex.Enumeration.ModuloStatus;
     /// <summary>
+    /// Address text of the modules the integrator connects to.
+    /// </summary>
+    internal static class EnderecoModulo
+    {
+        /// <summary>
+        /// Trims the text and writes a dotted IPv4 address in plain decimal. .NET reads an octet
+        /// with leading zeros as octal, so 192.168.0.010 would reach 192.168.0.8. Any other text,
+        /// such as a host name, is only trimmed.
+        /// </summary>
+        public static string Normalizar(string ip)
+        {
+            if (ip == null)
+                return null;
+
+            string texto = ip.Trim();
+            string[] octetos = texto.Split('.');
+            if (octetos.Length != 4)
+                return texto;
+
+            for (int i = 0; i < octetos.Length; i++)
+            {
+                int valor;
+                if (!int.TryParse(octetos[i], NumberStyles.None, CultureInfo.InvariantCulture, out valor) || valor > 255)
+                    return texto;
+                octetos[i] = valor.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", octetos);
+        }
+    }
+
+    /// <summary>
     /// Network relay driven over its local HTTP API. deviceid is sent in every request and is
     /// replaced by the id the device answers with.
     /// </summary>
     public class Sonoff : IModulo
     {
         public ModuloTipo Tipo => ModuloTipo.SONOFF;
-        public string Ip { get; set; }
+        private string ip;
+        public string Ip
+        {
+            get { return ip; }
+            set { ip = EnderecoModulo.Normalizar(value); }
+        }
         public string Porta { get; set; }
         public ModuloStatus Status { get; set; }
         public bool ValidacaoOnline { get; set; }
@@ -27,7 +64,12 @@
     public class Arduino : IModulo
     {
         public ModuloTipo Tipo => ModuloTipo.ARDUINO;
-        public string Ip { get; set; }
+        private string ip;
+        public string Ip
+        {
+            get { return ip; }
+            set { ip = EnderecoModulo.Normalizar(value); }
+        }
         public string Porta { get; set; }
         public ModuloStatus Status { get; set; }
         public bool ValidacaoOnline { get; set; }
@@ -43,7 +85,12 @@
     public class Mio400 : IModulo
     {
         public ModuloTipo Tipo => ModuloTipo.MIO400;
-        public string Ip { get; set; }
+        private string ip;
+        public string Ip
+        {
+            get { return ip; }
+            set { ip = EnderecoModulo.Normalizar(value); }
+        }
         public string Porta { get; set; }
         public ModuloStatus Status { get; set; }
         public bool ValidacaoOnline { get; set; }
@@ -112,7 +159,12 @@
     public class BravasControladora : IModulo
     {
         public ModuloTipo Tipo => ModuloTipo.BRAVAS;
-        public string Ip { get; set; }
+        private string ip;
+        public string Ip
+        {
+            get { return ip; }
+            set { ip = EnderecoModulo.Normalizar(value); }
+        }
         public string Porta { get; set; }
         public ModuloStatus Status { get; set; }
         public bool ValidacaoOnline { get; set; }
@@ -138,7 +190,12 @@
     public class XpeIntelbras : IModulo
     {
         public ModuloTipo Tipo => ModuloTipo.INTELBRAS_XPE;
-        public string Ip { get; set; }
+        private string ip;
+        public string Ip
+        {
+            get { return ip; }
+            set { ip = EnderecoModulo.Normalizar(value); }
+        }
         public string Porta { get; set; }
         public ModuloStatus Status { get; set; }
         public bool ValidacaoOnline { get; set; }
